The workflow settings page rejects a workflow name that is already used in the same library and folder only in the browser. It does that by handing the existing names to the page script. The server never repeats that check. When the script is skipped, a second workflow with the same name can be saved.

Publishing also skips the server-side field checks that Next runs. An over-long description, or an invalid name, can therefore be published.

Both Next and Publish should refuse a duplicate or invalid entry on the server. They should show the same alerts the page already uses and keep the user on the page.

Today the duplicate-name rule lives only in AddHiddenFieldValues and the page script. When the configuration list exists and the workflow is new or uploaded, that method walks every item in the configuration list. It parses each Configuration with Config.createObject and keeps the titles whose SPSDocumentLibraryID matches the folder's containing library and whose SPSDocumentLibrary matches the folder URL. Each title goes into hWorkflowNames twice, lower-cased and as typed, separated by "|". The page script probably compares the typed name against that list. On the server, CheckFields tests only the description length, the name length, the name pattern and the description pattern. There is no name comparison at all.

The Next handler gates SaveData, UpdateCurrentSettings and SaveTheState behind CheckFields. The Publish case goes straight to SaveData, UpdateCurrentSettings and PublishWorkflow. The publish button's onclick calls CheckPageInfo, which probably covers the name. Nothing on the server, though, stops a 9000-character description or a disallowed name from reaching Common.PublishWorkflow when that script does not run.

Take a folder that already has a workflow titled "Review". A user creates a new workflow called "review", and the script check does not fire. CheckFields sees six characters that match the name pattern, so it returns true, and the handler moves on to pnlStagesList with the duplicate title saved into WFConfig.Settings. With the new check, the same input compares "review" with the lower-cased stored "review". CheckFields registers the alert built from the ErrorDuplicateNames resource, error becomes true, and the page stays.

For Publish, take an edited workflow whose description is 9000 characters long. Today the Publish case saves and publishes it. After the change, CheckFields returns false on the first test and registers the ErrorTextExceedingCharLimit8000 alert. Publish sets error and breaks out of the switch, and the navigation block at the end is skipped because error is true. So nothing is saved into WFConfig.Settings, PublishWorkflow is never called, and no redirect happens.

I am moving the lookup of existing titles out of AddHiddenFieldValues into a helper that returns the matching titles as a list. Both the hidden field and CheckFields can then use it. Copying the loop into CheckFields would leave two copies of the library and folder matching rule, which could drift apart. Parsing hWorkflowNames back on the server would trust a value posted by the browser, which is exactly what the server check is meant not to depend on. The helper returns an empty list when ConfigListExists is not "true". It reads the list through spWeb.Lists[Common.ConfigListName], just as the current loop does.

The condition that decides whether names must be unique also moves into a small predicate. It keeps the same logic: CreateNewWF is "true" and EditWorkflow is "false", or UploadWorkflow is "true". AddHiddenFieldValues and CheckFields then agree on when the rule applies. A workflow being edited in place keeps its own name without being flagged as a duplicate of itself. That matters because the name box is disabled in that mode, so the user could not change the name anyway.

The hidden field keeps its exact format. Each title still contributes its lower-cased form and its typed form, the trailing separator is still dropped, and the value is cleared in the edit case. The unused local configList disappears with the old loop. The comment about "Review" giving "review|Review|" stays true.

I compare without regard to case, because the hidden list deliberately carries a lower-cased copy of each title. Stored titles may be XmlConvert-encoded, because UpdateData encodes Title during Load whenever its Page_Load conditions hold, while SaveData stores it raw. So I match either the raw stored title or its DecodeName form against the typed name. For a plain name such as "Review", DecodeName changes nothing. For "My_x0020_Flow", the decoded "My Flow" still catches a typed "my flow". I do not trim the typed name, because the name pattern allows whitespace and trimming here would introduce a new rule the page script may not share.

The duplicate check goes at the end of CheckFields, after the description pattern test. Each check returns as soon as it fails, so only one alert is registered per request. Putting the new test last means any input that fails an existing check still shows the same alert it shows today. The message uses the same Replace on "{0}" with lblName.Text as the neighbouring checks. If the resource has no placeholder, that Replace simply does nothing.

Some edge cases need thought. If the configuration list is missing, the helper returns nothing, so no name can be a duplicate, which matches the hidden field staying untouched. An uploaded workflow whose title already exists in the folder is rejected on Next, just as the script would reject it. On Publish, the name box is disabled while editing, so its text probably comes back from view state. For a normal edited workflow that text is the loaded title and passes the pattern.

There is also an uploaded workflow that is then edited and published. There the upload rule applies and the name must be unique, which is consistent with Next. Creating a brand-new workflow never shows Publish, so the new gate there only affects editing.

Tests should pin down several things. A new workflow named like an existing one in the same folder must fail CheckFields, whatever the case of the letters. The same name in a different folder or library must pass. An edit without upload must pass with its own name. Publish with an over-long description must not call PublishWorkflow and must leave WFConfig.Settings unchanged. The hidden field string must stay identical to today's output for a folder with several workflows.

@@ -663,6 +663,42 @@
 			lnkEscalations.Attributes.Add("onContextMenu", "return false;");
 		}
 
+		/// <summary>
+		/// True when the workflow name must differ from the names already configured for this
+		/// library and folder, which is the case for new or uploaded workflows.
+		/// </summary>
+		private bool IsNameCheckRequired()
+		{
+			return (ucCWFData.myState["CreateNewWF"] == "true" && ucCWFData.myState["EditWorkflow"] == "false") || ucCWFData.myState["UploadWorkflow"] == "true";
+		}
+
+		/// <summary>
+		/// Returns the titles, as stored, of the workflows configured for this library and
+		/// folder. The list is empty when the configuration list does not exist.
+		/// </summary>
+		private List<string> GetExistingWorkflowTitles()
+		{
+			List<string> titles = new List<string>();
+
+			if (ucCWFData.myState["ConfigListExists"] != "true")
+			{
+				return titles;
+			}
+
+			foreach (Microsoft.SharePoint.SPListItem configListItem in spWeb.Lists[Common.ConfigListName].Items)
+			{
+				Config currConfig = Config.createObject(configListItem["Configuration"].ToString());
+
+				if (currConfig.SourceDocumentLibrary.SPSDocumentLibraryID.ToLower() == spFolder.ContainingDocumentLibrary.ToString().ToLower() && 
+					currConfig.SourceDocumentLibrary.SPSDocumentLibrary == spFolder.Url)
+				{
+					titles.Add(currConfig.Settings.Title.ToString());
+				}
+			}
+
+			return titles;
+		}
+
 		private bool CheckFields()
 		{
 
@@ -711,6 +747,25 @@
 					this.Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + errMsg + "');</script>");
 					
 					return false;
+				}
+			}
+
+			// A new or uploaded workflow may not reuse a name already configured for this library
+			// and folder. Case is ignored, and a stored title is also compared in decoded form
+			// because it may be kept XmlConvert-encoded.
+			if (IsNameCheckRequired())
+			{
+				string typedName = txtName.Text.ToLower();
+
+				foreach (string title in GetExistingWorkflowTitles())
+				{
+					if (title.ToLower() == typedName || System.Xml.XmlConvert.DecodeName(title).ToLower() == typedName)
+					{
+						string errMsg = ConfigWFRM.GetString("ErrorDuplicateNames",ci).Replace("{0}",this.lblName.Text);
+						this.Page.RegisterClientScriptBlock("", "<script language='javascript'>alert('" + errMsg + "');</script>");
+
+						return false;
+					}
 				}
 			}
 
@@ -750,6 +805,13 @@
 					nextpage = "pnlWorkflowMain";
 					break;
 				case NavButton.Publish:
+					// Publishing runs the same server-side checks as Next. On failure nothing is
+					// saved or published and the page stays and shows the alert.
+					if (!this.CheckFields())
+					{
+						error = true;
+						break;
+					}
 					SaveData();
 					this.UpdateCurrentSettings();
 					Boolean publishSuccess = false;
@@ -823,29 +885,17 @@
 			{
 				 // The hidden list lets the page reject a name already used in this library and
 				 // folder. It is built only for new or uploaded workflows.
-				 if ((ucCWFData.myState["CreateNewWF"] == "true" && ucCWFData.myState["EditWorkflow"] == "false")  || ucCWFData.myState["UploadWorkflow"] == "true") 
+				 if (IsNameCheckRequired()) 
 				{
 					string wfValues = "";
 			
 					//get the list of workflows
-					SPList configList = spWeb.Lists[Common.ConfigListName];
-
-					SPListItem configListItem;
-					foreach (Microsoft.SharePoint.SPListItem configListItem_loopVariable in spWeb.Lists[Common.ConfigListName].Items)
-                    {
-						configListItem = configListItem_loopVariable;
-						Config currConfig = Config.createObject(configListItem["Configuration"].ToString());
-
-						if (currConfig.SourceDocumentLibrary.SPSDocumentLibraryID.ToLower() == spFolder.ContainingDocumentLibrary.ToString().ToLower() && 
-							currConfig.SourceDocumentLibrary.SPSDocumentLibrary == spFolder.Url)
-						{
-							// Each title is added lower-cased and as typed, so "Review" gives
-							// "review|Review|".
-							wfValues += currConfig.Settings.Title.ToString().ToLower()  + "|";
-							wfValues += currConfig.Settings.Title.ToString()  + "|";
-
-						}
-
+					foreach (string title in GetExistingWorkflowTitles())
+					{
+						// Each title is added lower-cased and as typed, so "Review" gives
+						// "review|Review|".
+						wfValues += title.ToLower()  + "|";
+						wfValues += title  + "|";
 					}
 			
 					if (wfValues.Length > 0)
